The typed input can only play one thing at a time. A line such as "Right 30" holds the stick for the usual 15 frames and silently drops the number, and "Right Square" moves without ever pressing Square, so moving while acting cannot be scripted. I want a line to be able to name several actions and stick directions that are held down together, with an optional frame count at the end. Anything on such a line that isn't understood, including a count below one, should get the usual "? " reply with nothing pressed. Lines naming a single action or direction must keep their timing.

The switch in Run looks only at the first word of a line. For the four directions it calls Hold with an axis key and nothing else, and for any other known action it calls Press with that word. The one place that reads a second word is wait. So everything after a direction or an action is thrown away without a reply, which is worse than a refusal: the script appears to run while doing something different from what it says.

The pieces are half there already. Hold takes a frame count, and the tests use it from code, with 90 frames for an upward push and 10 for a short one to the left. A typed line has no way to reach that parameter. Holding two things at once is possible from neither side, because Press and Hold each push one key, step, and release it before returning. Two consecutive lines therefore never overlap.

Take "Right 30". Today the words are "Right" and "30", the first selects the Right case, and Hold runs with its default: 15 frames held and one more after release. The 30 has no effect. With the new reading, the last word parses as a number, the remaining name maps to "LeftStickHorizontal+", and the key is held for 30 frames, followed by the same single frame after release. "Right Square" today gives the same 15 frames of movement and no Square at all. Afterwards both keys go down, stay down for 15 frames, come up together, and four frames follow.

I could just pass a count through in each of the four direction cases, but that repeats the parsing four times and still leaves no way to combine keys. Separate "down" and "up" steps would be more general, yet they would let a script end with a key stuck, and every simple combination would take several lines. Naming the keys on one line fits the rule that a line is a step, and every key pressed by a line is released by it.

The default timings need a rule for mixed lines. A lone direction lasts 15 frames and settles for one; a lone action lasts one frame and settles for four. If any direction is named and there is no count, I use the stick's 15 frames, since a one-frame push would hardly move anything. If anything other than a direction is named, I use the longer settling time of four frames, because that is what an action gets now. Both rules collapse to the present timing when only one name stands on the line. The consequence is that an action in a mixed line is held for the whole time and not tapped, which is what "held together" should mean.

Validation has to come before the first key goes down. If "Right Squar" pressed the stick and then failed on the second word, the game would already have moved or a key would be left down. So all names are resolved and checked first, and the reply is "? Right Squar" with no frame stepped. The same goes for "Right 0" and "Right -3": a hold of no frames is not a step. A line with only a number names no key and is refused as well. Naming the same key twice counts once, so it is pressed and released only once.

This does change what sloppy lines do: trailing words that used to be ignored are now either obeyed or refused. That is the point of the request, but any stored scripts with stray words after an action should be checked. The wait and show cases keep their own handling, including wait's default of one frame.

Press and Hold keep their signatures, because the tests call both directly with one argument, and Hold sometimes with a count. Their bodies can share one routine that presses a set of keys, steps, releases them and steps again, so the press order and timing live in one place. That routine passes an explicit 1 where the code now calls Engine.Step with no argument. Press is documented as lasting one frame, so the default is probably 1, but it is worth confirming.

Tests should pin that "Right 30" carries the player further than "Right", that "Right Square" both moves and performs the action, and that "Right Squar" and "Right 0" print the "? " reply while the player stays put. One more should run a plain "Square" and a plain "Right" through Run and compare them with Press and Hold, so that the old timing cannot drift. The opening comment also describes the line format, so it has to mention combinations and the count.

@@ -1,5 +1,7 @@
-// The start's input: a line a step (an action pressed for a frame, a stick direction held, wait N, show).
+// The start's input: a line a step (an action pressed for a frame, a stick direction held, wait N, show). Actions and directions
+// named on one line are held together, and a number at its end says for how many frames ("Right Square 30").
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -9,6 +11,16 @@
 public static class Commands
 {
 	public const int StickFrames = 15;
+	const int SettleFrames = 4;
+
+	/// <summary>The stick directions a line can name, with the key of each.</summary>
+	static readonly Dictionary<string, string> directions = new Dictionary<string, string>
+	{
+		{ "Left", "LeftStickHorizontal-" },
+		{ "Right", "LeftStickHorizontal+" },
+		{ "Up", "LeftStickVertical+" },
+		{ "Down", "LeftStickVertical-" },
+	};
 
 	public static void Run(string line)
 	{
@@ -18,33 +30,42 @@
 		{
 			case "wait": Engine.Step(w.Length > 1 ? int.Parse(w[1]) : 1); break;
 			case "show": Console.Write(Show()); break;
-			case "Left": Hold("LeftStickHorizontal-"); break;
-			case "Right": Hold("LeftStickHorizontal+"); break;
-			case "Up": Hold("LeftStickVertical+"); break;
-			case "Down": Hold("LeftStickVertical-"); break;
-			default:
-				if (!ReInput.keyMap.ContainsKey(w[0])) { Console.WriteLine("? " + line); break; }
-				Press(w[0]);
-				break;
+			default: if (!Play(w)) Console.WriteLine("? " + line); break;
 		}
 	}
 
 	/// <summary>Presses an action's key for one frame, then lets the game run a few frames.</summary>
 	public static void Press(string action)
 	{
-		Engine.Press(ReInput.keyMap[action]);
-		Engine.Step();
-		Engine.Release(ReInput.keyMap[action]);
-		Engine.Step(4);
+		HoldTogether(new[] { action }, 1, SettleFrames);
 	}
 
 	/// <summary>Holds a stick direction for a few frames.</summary>
 	public static void Hold(string axisKey, int frames = StickFrames)
 	{
-		Engine.Press(ReInput.keyMap[axisKey]);
+		HoldTogether(new[] { axisKey }, frames, 1);
+	}
+
+	/// <summary>Holds together all that a line names, for the frames it ends with (without them: StickFrames if a direction is
+	/// named, else one). False, with nothing pressed, if a name is unknown or missing or the frames are below one.</summary>
+	static bool Play(string[] words)
+	{
+		bool timed = int.TryParse(words[words.Length - 1], out int frames);
+		string[] names = timed ? words.Take(words.Length - 1).ToArray() : words;
+		string[] keys = names.Select(n => directions.TryGetValue(n, out string axis) ? axis : n).Distinct().ToArray();
+		if (keys.Length == 0 || timed && frames < 1 || !keys.All(k => ReInput.keyMap.ContainsKey(k))) return false;
+		if (!timed) frames = names.Any(n => directions.ContainsKey(n)) ? StickFrames : 1;
+		HoldTogether(keys, frames, names.All(n => directions.ContainsKey(n)) ? 1 : SettleFrames);
+		return true;
+	}
+
+	/// <summary>Holds the keys down for some frames, releases them, then lets the game run on.</summary>
+	static void HoldTogether(string[] keys, int frames, int after)
+	{
+		foreach (string key in keys) Engine.Press(ReInput.keyMap[key]);
 		Engine.Step(frames);
-		Engine.Release(ReInput.keyMap[axisKey]);
-		Engine.Step();
+		foreach (string key in keys) Engine.Release(ReInput.keyMap[key]);
+		Engine.Step(after);
 	}
 
 	/// <summary>What the screen holds: the texts of the visible UI, the selected one marked "> " (the event system's selection, or
